The progression code can list the rewards at one exact level, but it cannot say which level brings the next reward or how much XP is still missing until then. Menus should be able to ask for both, so players can see what they are working towards.

Today XpToNext gives the cost of a single level, and UnlocksAt collects only entries whose Level equals the requested one. A screen that wants to say "next reward at level N, so much XP to go" has to probe levels one after another and add up costs itself, subtracting the XP already earned in the current level. ProgressionPanel already reads Level and LevelProgress, so it is a natural place to show this, but the arithmetic belongs next to the cost formula.

I want two small lookups. NextUnlockLevel takes a level and returns the lowest table level above it. XpUntil takes a target level and returns the XP the account still needs. I could stop at the first entry with a higher level, but that makes the answer depend on table order, so I check every entry and keep the smallest. Returning a level instead of a single Unlock fits better too, because several rewards can share a level and UnlocksAt already returns them all. For the XP I sum XpToNext instead of writing a second closed formula, so a change to the cost curve carries over.

Take level 1 with 900 XP and a target of level 3. Currently XpToNext(1) gives 1000 and XpToNext(2) gives 1150, and the caller must work out the rest. XpUntil(3) starts at -900, adds both and returns 1250. If the nearest higher entry after level 1 is at level 3, UnlocksAt(2) gives an empty list, while NextUnlockLevel(1) gives 3 directly.

The edges need care. A target already reached runs no loop, and the clamp turns the negative start into 0. A target above MaxLevel counts only up to the cap. With no higher entry left, NextUnlockLevel returns 0, and XpUntil(0) is then 0 as well, so chaining the two is safe. Tests should pin down the 1250 case, a reached target, a target beyond the cap, an entry order that is not ascending, and the 0 after the last reward. Existing members keep their results, and showing the values in a menu remains a separate step.

@@ -162,6 +162,17 @@
         public static int XpToNext(int level) => level >= MaxLevel ? 0 : 1000 + (level - 1) * 150;
 
         /// <summary>
+        /// XP the account still needs to reach the given level; 0 once it is reached, and levels
+        /// above MaxLevel count as MaxLevel. Example: at level 1 with 900 xp, level 3 needs 1250.
+        /// </summary>
+        public static int XpUntil(int level)
+        {
+            int missing = -Xp;
+            for (int l = Level; l < Mathf.Min(level, MaxLevel); l++) missing += XpToNext(l);
+            return Mathf.Max(0, missing);
+        }
+
+        /// <summary>
         /// The MaxLevel check avoids dividing by the 0 that XpToNext returns there.
         /// </summary>
         public static float LevelProgress => Level >= MaxLevel ? 1f : Xp / (float)XpToNext(Level);
@@ -237,6 +248,17 @@
             var r = new List<Unlock>();
             foreach (var u in Unlocks) if (u.Level == level) r.Add(u);
             return r;
+        }
+
+        /// <summary>
+        /// Lowest level above the given one that has an entry, or 0 when none is left. The table is
+        /// not sorted, so every entry is checked.
+        /// </summary>
+        public static int NextUnlockLevel(int level)
+        {
+            int next = 0;
+            foreach (var u in Unlocks) if (u.Level > level && (next == 0 || u.Level < next)) next = u.Level;
+            return next;
         }
 
         /// <summary>
